When an accessory saved in the panel settings has a product code that the catalogue does not contain, the accessories dialog shows the first catalogue product in its place. Correcting the quantity on that row then stores the wrong product. Such a row should show its own code, marked "(not in catalogue)", and keep that code until the user picks another product.

The fallback in xAdd treats two situations as one. When no product matches ProductCode, cellDevice.Value is still null and the cell takes Items[0]. That is reasonable for a row with no code at all, but for a row with an unknown code it puts a false name on the screen. The settings object still holds the real code at that point, so the grid and the data disagree and nothing tells the user.

The disagreement becomes a loss once an edit ends on the row. The stored code is derived from the text in the device cell: the text is looked up in colDevice.Items and the matching ID from mProductsCache goes into p.ProductCode. Say the first product has ID A100 and a saved row has code Z900 with quantity 2. Today the row shows the A100 product, and changing the quantity to 3 stores A100 with 3. With the new behaviour the row shows "Z900: (not in catalogue)", and the same edit stores Z900 with 3. A saved code can probably go missing like this when the catalogue changes after the settings were written.

I want the extra entry in that one cell's list, not in the column's. The lookup relies on colDevice.Items and mProductsCache having the same indexes, so an additional column item would give an index with no product behind it, and it would also offer the dead code on every other row. Adding a fake product to mProductsCache has the same second drawback. Leaving ProductCode alone whenever the text is not found looks simpler, but it fails if the user picks A100 and then goes back to the unknown entry: by then p.ProductCode is already A100. Keeping the original code in the cell's Tag makes that round trip work, and it avoids parsing the code back out of the display text.

Rows with a null or empty code still fall back to the first item, and a matched row never reaches the new branch because its Value is already set. When an edit ends, text found in the column still gives the product's ID, and a cell with no value still gives an empty code. Only text that is missing from the column and has a Tag behind it takes the new path. If the catalogue offers nothing but a placeholder, a saved code now shows as itself and no longer as that placeholder. The summary on xAdd describes the old fallback, so it has to change too.

A test should load a row with Z900 against a list without it and check the displayed text, then change only the quantity and expect Z900 to remain. It should also switch the row to A100 and back, expecting Z900 again, and confirm that a second row with a known code is not offered the extra entry. An empty code should still show the first product.

@@ -35,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// The row shows the last product whose ID matches ProductCode, ignoring case, or the first
-		/// product when none matches.
+		/// The row shows the last product whose ID matches ProductCode, ignoring case. A code that
+		/// matches no product gets an entry of its own in this row's list, and the cell's Tag holds
+		/// the code. Only a row without a code falls back to the first product.
 		/// </summary>
 		private void xAdd(SISettings.FireLCAddable p)
 		{
@@ -50,7 +51,16 @@
 				if (mProductsCache[i].ID.Equals(p.ProductCode, StringComparison.InvariantCultureIgnoreCase))
 					cellDevice.Value = cellDevice.Items[i];
 			}
-			if (cellDevice.Value == null && cellDevice.Items.Count > 0)
+			if (cellDevice.Value == null && !string.IsNullOrEmpty(p.ProductCode))
+			{
+				// Added to this cell only, so that colDevice.Items keeps the same indexes as
+				// mProductsCache.
+				string sUnknown = p.ProductCode + ": (not in catalogue)";
+				cellDevice.Items.Add(sUnknown);
+				cellDevice.Value = sUnknown;
+				cellDevice.Tag = p.ProductCode;
+			}
+			else if (cellDevice.Value == null && cellDevice.Items.Count > 0)
 				cellDevice.Value = cellDevice.Items[0];
 
 			dgvProducts.Rows[iRow].Cells[colQty.Name].Value = p.Amount.ToString();
@@ -86,9 +96,16 @@
 			// the cell.
 			if (!Int32.TryParse(dgvProducts.Rows[e.RowIndex].Cells[colQty.Name].Value as string, out iQty) || iQty < 0)
 				dgvProducts.Rows[e.RowIndex].Cells[colQty.Name].Value = (iQty = 0).ToString();
-			// The code stored is the ID of the product whose text is shown in the cell.
+			// The code stored is the ID of the product whose text is shown in the cell. The entry
+			// for a code outside the catalogue is not in colDevice.Items; its code is in the Tag.
+			DataGridViewCell cellDevice = dgvProducts.Rows[e.RowIndex].Cells[colDevice.Name];
 			int index = sDevice == null ? -1 : colDevice.Items.IndexOf(sDevice);
-			sDevice = index < 0 ? "" : mProductsCache[index].ID;
+			if (index >= 0)
+				sDevice = mProductsCache[index].ID;
+			else if (sDevice != null && cellDevice.Tag != null)
+				sDevice = cellDevice.Tag as string;
+			else
+				sDevice = "";
 			p.ProductCode = sDevice;
 			p.Amount = iQty;
 		}
